Issue search only finds an abstract when the whole search text appears in it as one unbroken run of characters. Searching for disk full misses an issue titled "Full backup failed, disk error", and a stray space at either end of the text can hide matches too. Users should get the issues whose abstract contains every word they typed, in any order. They also need a way to ask for exact wording by putting it in double quotes. Single-word and blank searches, the company limits, the open or completed filter, and paging should behave as they do now.

The template holds one condition on the abstract, IssueAbstract LIKE '%{2}%', and BuildQuery fills slot {2} with the search text exactly as it arrives, apart from doubled apostrophes. Everything the user types therefore becomes a single pattern. That is fine for one word, but with two or more words the spacing and order of the text become part of what has to match.

Take disk full as the search text. Today the condition comes out as IssueAbstract LIKE '%disk full%', so an abstract reading "Full backup failed, disk error" is not found although both words are in it. With the new behaviour the same text gives IssueAbstract LIKE '%disk%' and IssueAbstract LIKE '%full%', and that abstract qualifies, assuming the usual case-insensitive collation on the column. A search for disk with a trailing space gives '%disk %' today, which misses an abstract that ends in the word; afterwards it is simply '%disk%'.

The number of conditions now depends on the text, so the template can no longer own the LIKE. I make slot {2} carry the complete abstract filter and build that filter in a small helper which BuildQuery calls. The alternative of replacing spaces with % inside the existing pattern would be shorter, but '%disk%full%' still insists on the order of the words, which is half of the complaint. Joining separate conditions with and is what actually expresses "all of these words".

I choose and rather than or because the search is a narrowing tool: someone who types a second word wants fewer, better hits. It also keeps the SQL simple. The filter sits next to and ({3}), and since it only ever contains and itself, it needs no parentheses of its own. For one plain word the generated text is then the same as now, character for character, which matters because an existing test builds this query with the word disk and probably looks at the resulting string. The comment above the template has to say what slot {2} holds, since it currently speaks only of the LIKE.

Splitting takes away something users have today, namely searching for words that stand next to each other, so double quotes bring it back. "disk full" in quotes becomes one term and gives '%disk full%'. This does change one existing result: such a text currently looks for the quote characters themselves. I think that is an acceptable trade, because quotes around a phrase are a familiar search convention and quoted abstracts are likely rare.

Quotes also turn up as ordinary characters, for example as an inch mark in 5" disk. I only treat a quote as opening a phrase when it stands at the start of a term and a later quote closes it with something in between. Here the quote follows the 5, so the terms are 5" and disk. A lone opening quote, as in "disk, stays part of the word, and so does an empty pair. Nothing a user types can make the parser fail or silently drop text other than the separating whitespace and the quotes around a phrase.

Blank text needs care, because a filter with no conditions would leave the WHERE clause starting with and. Null or empty text produces '%%' today, which matches every abstract that is not null, so when no terms are found I add one empty term and get that same pattern. Text made only of spaces now falls into this case as well, where it used to look for an actual run of spaces.

The split happens on the raw text and each term then goes through EscapeSqlLiteral, so an apostrophe inside a word is doubled just as before: user's disk gives '%user''s%' and '%disk%'. The other slots keep their numbers and arguments. The filter stays inside the inner numbered select, so the NUMBER BETWEEN range counts only rows that satisfy all the terms and page boundaries need no adjustment. Each extra word costs one more LIKE, which seems reasonable for text typed into a search box.

Tests should pin the single word disk to its present condition, disk full to two conditions joined by and, and the quoted form to one. Beyond those I would cover 5" disk, an unclosed leading quote, surrounding spaces, and null or blank text giving '%%'. One case with a servicer company and several words is worthwhile too, to show that the company condition still stands in its own parentheses after the last term.

@@ -1,10 +1,12 @@
 /*
- * Builds a paged SQL search of issues by abstract, limited to the requesting company's
+ * Builds a paged SQL search of issues whose abstract contains every word or double-quoted phrase
+ * of the search text, limited to the requesting company's
  * applications and optionally to open or closed issues. The constructor sets the edit-link action,
  * controller and parameter names for each result. BuildQuery, called afterwards, writes the five
  * template slots into SqlQuery.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using WFM.CommonHelper.DataAnotation;
 
@@ -20,8 +22,9 @@
             Results.EditLinkController = "Issues";
             Results.EditPram = "id";
             Results.EditParamField = "IssueId";
-            // {3} is wrapped in parentheses so its OR cannot escape the AND it shares with the
-            // LIKE. {4} is either empty or starts with "and". Page 1 covers rows 1 to {1}.
+            // {2} is one or more LIKE conditions joined by AND and is never empty. {3} is wrapped in
+            // parentheses so its OR cannot escape the AND it shares with them. {4} is either empty
+            // or starts with "and". Page 1 covers rows 1 to {1}.
             sqlSearch = "SELECT * FROM ( "+
               "  SELECT ROW_NUMBER() OVER(ORDER BY IssueText) AS NUMBER, "+ 
               " IssueAbstract AS LinkText, IssueID as EditParam FROM AMS_Issues " +
@@ -30,7 +33,7 @@
               " INNER JOIN ams_company amc " + 
               " with (nolock) on amc.CompanyId = app.companyId" + 
               "  WHERE " +
-              " IssueAbstract LIKE '%{2}%' and ({3}) {4}" +
+              " {2} and ({3}) {4}" +
             " ) AS TBL" + 
               " WHERE NUMBER BETWEEN (({0} - 1) * {1} + 1) AND ({0} * {1})" +
               "  ";            
@@ -59,7 +62,56 @@
             sSearchType = " and (AMS_Issues.closedate is null) ";
           }
 
-          SqlQuery = string.Format(sqlSearch, this.SearchRequest.CurrentPage, this.SearchRequest.RowsPerPage, EscapeSqlLiteral(this.SearchRequest.SearchText), sqlServicer, sSearchType );
+          SqlQuery = string.Format(sqlSearch, this.SearchRequest.CurrentPage, this.SearchRequest.RowsPerPage, BuildAbstractFilter(this.SearchRequest.SearchText), sqlServicer, sSearchType );
+        }
+
+        // Every term must appear in the abstract, in any order. Blank text matches any abstract.
+        private static string BuildAbstractFilter(object searchText)
+        {
+            List<string> terms = SplitSearchTerms(Convert.ToString(searchText));
+            if (terms.Count == 0)
+            {
+                terms.Add("");
+            }
+
+            List<string> conditions = new List<string>();
+            foreach (string term in terms)
+            {
+                conditions.Add("IssueAbstract LIKE '%" + EscapeSqlLiteral(term) + "%'");
+            }
+            return string.Join(" and ", conditions);
+        }
+
+        // Splits on whitespace. A quote opens a phrase only at the start of a term and only when a
+        // later quote closes it around some text; any other quote is an ordinary character.
+        private static List<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int closingQuote = text[position] == '"' ? text.IndexOf('"', position + 1) : -1;
+                if (closingQuote > position + 1)
+                {
+                    terms.Add(text.Substring(position + 1, closingQuote - position - 1));
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                int start = position;
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+                terms.Add(text.Substring(start, position - start));
+            }
+            return terms;
         }
 
         private static string EscapeSqlLiteral(object value)
